A shipment can ship more of an invoice or order line than that line has. Quantities are fixed when lines are picked and are not checked again on saving, so two shipments prepared side by side can both take the same remainder. A reopened shipment shows the remainder stored when it was saved, and a line picked twice, or already over-shipped, gets a wrong quantity. Saving should refuse, with a clear error, quantities that other shipments have already taken. Reopened shipments should show the current remainder. Shipments already over-shipped must stay adjustable without raising their quantities.

The saved ship quantities are the record of what has left the warehouse. The comment at the top says the pickers subtract them as already shipped, so every figure for what is still open depends on them. If one invoice line of 10 ends up with 16 shipped, the error does not stay in one document. It drives the remainder below zero for every later shipment of that line.

The cause is a gap in time. A new shipment gets its quantities when the picked lines are turned into shipment lines, and it is saved later, after someone has filled in the rest. ProcessDocument opens its connection and goes straight to the removal of an adjusted shipment's old rows. It never asks what other shipments have taken since the lines were picked.

Take an invoice line of 10 with nothing shipped. Two people pick it and each gets a ship quantity of 10. The first save is correct. The second also goes through today, and the line then has 20 shipped. With the check in place, the second save finds a quantity of 10 and 10 already elsewhere, so nothing is open, and it is refused with a message saying that 10 of its 10 are already on other shipments.

Reopening a shipment has the same weakness in another form. LoadShipment fills InvRemQuantity from the stored decInvRemQty, which is the remainder as it stood at an earlier moment. Suppose the first shipment takes 4 of 10 and is stored with a remainder of 10, and a second one then takes the other 6. Reopening the first still shows 10 open to it, although only 4 are. I want it to show 10 minus 6, which is 4: what this shipment may ship at most, its own quantity included.

Excluding the shipment itself matters here. If its own rows counted as shipped, the example would give 0, and the user would appear unable to keep even the 4 already on it. That also matches the meaning the figure has for a new shipment, where the remainder is taken before the shipment exists and the ship quantity is set equal to it. So the sum leaves out rows with this shipment's number, and I use the same query text for reading and for saving, so the two cannot disagree about what is open.

Building a new shipment has two smaller faults with the same result. Each picked line ships all that remains, so a list naming the same invoice and line twice yields two lines of 6 where only 6 are left, which is 12 in total. I group the picks by InvoiceID and LineNo and take the first of each. Grouping keeps the order of first appearance, so a list without repeats is processed exactly as before. It also leaves the comment about sequence numbers true, because a repeat never reaches the loop.

The other fault is the sign. ShipQuantity is simply copied from InvRemQuantity. For a line of 10 with 12 already shipped that gives -2, and saving it would quietly put 2 back into the shipped total. It should be 0, since nothing is left. I only do this when the source quantity is positive. A source line with a negative quantity legitimately has a negative remainder, and it keeps the value it gets today. InvRemQuantity itself still says -2, which is the honest figure.

For the refusal I throw InvalidOperationException instead of returning a special string. The empty string already means that the number is taken and the caller should try the next one, so using it here could send a caller through number after number for a shipment that can never be saved. The data access wrapper returns the result of ProcessDocument directly, so the exception passes through it. Whatever form sits above probably shows such messages already, but that still has to be checked.

The check runs before anything is deleted or inserted. An adjusted shipment has its rows removed first and written again, and I do not want a refusal to rely on undoing that. Because the query leaves out this shipment's number, it gives the same answer before the removal as after it. The one visible effect on order is that a new shipment which is both over-shipped and numbered with a taken number now gets the error instead of the empty string. That is the more useful answer, since another number would not help.

The quantities have to be summed per source line before they are compared. Two rows of 6 for the same invoice line each fit within 10 on their own, but together they do not. Grouping the shipment's own rows by InvDocumentID and LineNumber catches that. The limit comes from the InvQuantity carried on the shipment line. I do not read the invoice or order again, because the saved line holds a document number but does not say which kind of document it names.

Over-shipped data may already exist, and it must not become impossible to correct. If two shipments each hold 10 of the same 10, a strict rule would block even a change of tracking number on either one. So an adjusted shipment may keep up to the quantity it already has saved for the line: 10 still passes and so does 7, while 11 is refused. That saved figure is floored at zero. Because a refusal needs the quantity to exceed both figures, a total of zero or below never triggers one, and negative quantities pass as they do now.

Simultaneous saves remain a narrow case. Two transactions that both count before either has written can still pass together. Closing that would take explicit locks over the shipment lines, and I would want to know the table's indexes before holding those during every save. The check closes the long gap between picking and saving, which is the ordinary way to arrive at this state.

The cost is one small query per line when a shipment is opened, and one or two per distinct source line when it is saved. Shipment building already reads its lines one at a time, so this follows the existing pattern. Anything that prints from a loaded shipment will show the current remainder where it used to show the stored one. That follows from the aim, but any printed form using the figure deserves a look.

Tests should pin down the two-shipment case: picking 10 twice, saving both, and expecting the second to fail with no rows written. Another should reopen the shipment of 4 beside one of 6 and expect a remainder of 4, with raising it to 10 refused and saving 4 accepted. Beyond those, I want a repeated pick giving one line, an over-shipped line giving a ship quantity of 0, an adjustment that keeps an over-shipped quantity, and a negative line saving unchanged.

@@ -5,7 +5,10 @@
  * tblLastIDs.lngSHNumber (GetLastSHNumber) and moves up only after a save. LoadShipment reads the
  * shipment back, and the navigation methods step through the shipment numbers. The quantities
  * saved in tblShipmentsDT are what the pickers subtract as already shipped, so saving or removing
- * a shipment changes what stays open to ship.
+ * a shipment changes what stays open to ship. What is open to one shipment is therefore always
+ * counted from the lines of the other shipments: LoadShipment does so when it reads a shipment
+ * back, and ProcessDocument does so again before it writes, refusing a quantity that goes past
+ * the source line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         /// ShipQuantity.
         /// </summary>
         private const string LineMap = "strInvDocID=InvDocumentID,intLineNo=LineNumber,decInvQty=InvQuantity,decInvRemQty=InvRemQuantity,decShpQty=ShipQuantity,strCustName=Customer,intSeqNo=SequenceNumber";
+
+        /// <summary>
+        /// The quantity shipped of one source line (@SQInvDocID, @SQLineNo). It is not used on its
+        /// own: ShippedElsewhere and ShippedHere complete it with the shipments to count.
+        /// </summary>
+        private const string ShippedOfLine = "SELECT ISNULL(SUM(decShpQty), 0) FROM tblShipmentsDT WHERE strInvDocID = @SQInvDocID AND intLineNo = @SQLineNo";
+
+        /// <summary>
+        /// What all shipments but @SQDocID ship of the source line. The line's quantity less this
+        /// is the most that @SQDocID may ship, whether or not its own rows are saved already.
+        /// </summary>
+        private const string ShippedElsewhere = ShippedOfLine + " AND strShpDocID <> @SQDocID";
+
+        /// <summary>What the saved rows of shipment @SQDocID ship of the source line.</summary>
+        private const string ShippedHere = ShippedOfLine + " AND strShpDocID = @SQDocID";
 
         /// <summary>The next shipment number: one past tblLastIDs.lngSHNumber (1 on an empty table).</summary>
         public long GetLastSHNumber() => Scalar<long>("SELECT ISNULL(MAX(lngSHNumber), 0) + 1 FROM tblLastIDs");
@@ -63,6 +81,15 @@
                 // Lines come back grouped by source document and then line number, not by
                 // intSeqNo.
                 shipment.ShipmentDetailList = db.Query<ShipmentDTPartialEntity>("SELECT " + LineColumns + " FROM tblShipmentsDT WHERE strShpDocID = @SQDocNumber ORDER BY strInvDocID, intLineNo", new { SQDocNumber = documentId }, LineMap);
+                // The stored decInvRemQty is what was open when the shipment was saved. Other
+                // shipments of the same line may have come or gone since, so it is replaced by
+                // what is open now. For example, of 10 invoiced with 6 on another shipment, 4 are
+                // open to this one, its own quantity included.
+                foreach (var line in shipment.ShipmentDetailList)
+                {
+                    line.InvRemQuantity = line.InvQuantity - db.Scalar<decimal>(ShippedElsewhere,
+                        new { SQInvDocID = line.InvDocumentID, SQLineNo = line.LineNumber, SQDocID = documentId });
+                }
                 return shipment;
             }
         }
@@ -107,7 +134,12 @@
                 // Counts only lines that were found, so sequence numbers stay 1, 2, 3… even when a
                 // picked line is skipped.
                 int sequence = 1;
-                foreach (var picked in pickedShipments ?? new List<ShipmentPickEntity>())
+                // A line picked twice is taken once, at its first place in the list. Each line
+                // ships all that remains, so a second copy would ship the same remainder again.
+                var distinctPicks = (pickedShipments ?? new List<ShipmentPickEntity>())
+                    .GroupBy(pick => new { pick.InvoiceID, pick.LineNo })
+                    .Select(samePicks => samePicks.First());
+                foreach (var picked in distinctPicks)
                 {
                     // The remaining quantity subtracts every shipment of the line. PriceEaInc is
                     // the tax per unit added to the price excluding tax; for example qty 4, tax 8
@@ -124,7 +156,10 @@
                     if (line == null) continue;
                     // Each line ships all that remains: invoiced 10 with 4 already shipped gives a
                     // ship quantity of 6.
-                    line.ShipQuantity = line.InvRemQuantity;
+                    // A line already shipped past its quantity has nothing left: invoiced 10 with
+                    // 12 shipped gives 0, not -2. A source line that is itself negative keeps its
+                    // negative remainder.
+                    line.ShipQuantity = line.InvQuantity > 0 && line.InvRemQuantity < 0 ? 0 : line.InvRemQuantity;
                     line.SequenceNumber = sequence++;
                     // The header fields come only from the first line that was found, even when
                     // the picked lines span several documents.
@@ -150,7 +185,10 @@
         /// Records the shipment under DocumentID: a new one only while that number is free ("" when
         /// it is taken, so the caller tries the next), setting tblLastIDs.lngSHNumber to
         /// NextDocNumber; an adjusted one replaces its rows. Files kept under TempGuid move to the
-        /// document. Returns the document number.
+        /// document. Returns the document number. Throws an InvalidOperationException, before
+        /// anything is written, when a source line would be shipped past its quantity together
+        /// with the other shipments; an adjusted shipment may still keep, or lower, the quantity
+        /// it was saved with.
         /// </summary>
         public string ProcessDocument(ShipmentPartialEntity shipmentData)
         {
@@ -159,6 +197,28 @@
             string id = shipmentData.DocumentID;
             using (var db = Open(true))
             {
+                // The quantities were set when the lines were picked or the shipment was opened,
+                // and other shipments may have taken the same lines since. What those take is
+                // counted again here, ahead of every write, so a refusal leaves the saved rows as
+                // they are. Rows for the same source line are judged by their sum.
+                var sourceLines = (shipmentData.ShipmentDetailList ?? new List<ShipmentDTPartialEntity>())
+                    .GroupBy(detail => new { detail.InvDocumentID, detail.LineNumber });
+                foreach (var source in sourceLines)
+                {
+                    var lineKey = new { SQInvDocID = source.Key.InvDocumentID, SQLineNo = source.Key.LineNumber, SQDocID = id };
+                    var sourceQuantity = source.First().InvQuantity;
+                    var shipping = source.Sum(detail => detail.ShipQuantity);
+                    decimal elsewhere = db.Scalar<decimal>(ShippedElsewhere, lineKey);
+                    // A shipment that was over-shipped before this check existed can still be
+                    // adjusted, as long as it does not ship more than it already does. The floor
+                    // of 0 lets negative quantities through.
+                    decimal alreadySaved = shipmentData.IsAdjusting ? Math.Max(0m, db.Scalar<decimal>(ShippedHere, lineKey)) : 0m;
+                    // This is an error and not "", because "" makes the caller try the next
+                    // number, and no other number would help.
+                    if (shipping > sourceQuantity - elsewhere && shipping > alreadySaved)
+                        throw new InvalidOperationException(string.Format("Line {0} of {1} cannot ship {2:0.####}: {3:0.####} of its {4:0.####} are already on other shipments.",
+                            source.Key.LineNumber, source.Key.InvDocumentID, shipping, elsewhere, sourceQuantity));
+                }
                 // An adjusted shipment is removed lines first and then re-inserted under the same
                 // number below. Because of this, bitPrinted and bitEmailed start at 0 again.
                 if (shipmentData.IsAdjusting)
